The scheduler registration always puts every built-in system and Anlagen task into the container. A host cannot leave out a single task without editing this hard-coded list. A deployment without directory import, a test host that should not start the CommService simulator, or an installation where one task is known to misbehave all have no way to opt out.

Hosts need a way to name built-in tasks to skip when they register the scheduler. Every other task must stay registered in its current order. Existing callers that pass nothing must keep exactly today's registrations.

Today `AddBlueControlScheduledTask` takes only the service collection. It adds five system tasks and twenty-five Anlagen tasks through `AddSystemScheduledTask` and `AddAnlagenScheduledTask`. Both helpers call `TryAddEnumerable` with a singleton descriptor for `ISystemScheduledTask` or `IAnlagenScheduledTask`. After that, the method registers `SchedulerHostedService`, hands it to the host through a factory, and adds the transient `IScheduledTaskRegistry`. Nothing between the first task and the scheduler registration reads any input from the caller, so the set of tasks is fixed at compile time.

Removing descriptors afterwards with the stock helpers does not work well. `RemoveAll<IAnlagenScheduledTask>` would drop every Anlagen task, not a single one. Walking the collection by hand in every host repeats container internals that belong next to the list that created them. The scheduler also probably resolves the task collections early, so the filtering has to happen before the container is built. That means it has to happen inside this method.

I keep the parameterless `AddBlueControlScheduledTask(this IServiceCollection services)` and make it forward to a new overload that takes an `Action<ScheduledTaskRegistrationOptions>?`. Source and binary callers of the old signature keep working. They pass `configure: null`, so no exclusions are recorded and the registrations are exactly the ones made today. I prefer an overload to an optional parameter because an optional parameter would change the existing method's signature. The named argument in the forwarding call also makes it clear which overload runs.

I considered threading the options into each `AddSystemScheduledTask` and `AddAnlagenScheduledTask` call so that an excluded type is never added at all. That would touch all thirty call lines and mix filtering into the plain list. I register everything as today and then remove matching descriptors in one pass, placed just before `services.AddSingleton<SchedulerHostedService>()`. This keeps the list readable. It also means exclusion applies to a matching task descriptor already in the collection, even one added earlier by other code. I think that is the right meaning of "exclude this task type".

`ScheduledTaskRegistrationOptions` is a small public sealed class in the same namespace. It holds a `HashSet<Type>` of excluded types. `Exclude<TScheduledTask>()` returns the options, so calls can chain. C# cannot constrain a type parameter to "either of two interfaces", so `Exclude` checks at runtime that the type implements `ISystemScheduledTask` or `IAnlagenScheduledTask`. If it implements neither, it throws an `ArgumentException`. A typo such as excluding the registry instead of a task then fails at startup instead of being silently ignored. `RemoveExcludedTasks` is internal because only the extension method should apply it. It walks the collection from the end and removes descriptors whose `ServiceType` is one of the two task interfaces and whose `ImplementationType` is in the set. Walking backwards keeps indices valid while removing, and the surviving descriptors keep their relative order. That matters because the comment on the system tasks promises the enumeration order matches registration order. The class needs `System` for `Type`, `Action` and `ArgumentException`, and `System.Collections.Generic` for the set. Implicit usings probably cover both, but I add them explicitly to match the file's explicit style.

A few edge cases need care. Descriptors registered through a factory or as an instance have a null `ImplementationType`, and the check skips them instead of failing. Everything this method adds uses an implementation type, so all built-in tasks can be excluded. On newer runtimes, reading `ImplementationType` on a keyed descriptor throws. The service-type comparison runs first and short-circuits, so only descriptors for the two task interfaces are inspected, and those are registered unkeyed here. Calling `Exclude` for the same type twice is harmless because of the set. A type that implements both interfaces would be removed from both collections, which is what excluding it should mean.

The existing comment says a second call adds no duplicates. That stays true, but a second call without exclusions brings back a task an earlier call removed, because `TryAddEnumerable` no longer finds it. I add that caveat to the comment, and I extend the header comment to mention that hosts can leave out built-in tasks. The scheduler, hosted-service factory and registry registrations are untouched.

For an example, take `services.AddBlueControlScheduledTask()`. Under the current code and under the new code, `IEnumerable<IAnlagenScheduledTask>` yields twenty-five tasks and `IEnumerable<ISystemScheduledTask>` yields five. Now take `services.AddBlueControlScheduledTask(o => o.Exclude<InitCommServiceSimulatorScheduledTask>())`. The Anlagen collection yields twenty-four tasks: `TransmitKeysToCommServiceScheduledTask` is followed directly by `UpdateOnlineTuerkomponenteAufbuchkalenderScheduledTask`, and the five system tasks are unaffected. `o.Exclude<OptimizeDatabaseScheduledTask>()` leaves four system tasks in the order remote logging, error monitoring, deactivate remote logging, Anlagen backup.

Tests should pin several things. The parameterless overload yields the same descriptor list as before. An exclusion removes exactly one descriptor of the right interface and keeps the rest in order. Excluding a type that implements neither task interface throws `ArgumentException` when `Exclude` is called. Passing `configure: null` directly behaves like the parameterless call. A second registration call without exclusions restores the excluded task, which documents the behaviour stated in the comment.

@@ -4,11 +4,15 @@
  * can resolve every implementation of either interface as a collection. The SchedulerHostedService
  * is registered once as a singleton and exposed to the host through a factory.
  * ScheduledTaskRegistry is added as the transient IScheduledTaskRegistry.
+ * A host can leave out individual built-in tasks by excluding their types through
+ * ScheduledTaskRegistrationOptions; every other task keeps its registration order.
  */
 using blueControlAPI.HostedServices.SchedulingTaskQueue.Tasks;
 using blueControlAPI.ServiceHub;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace blueControlAPI.HostedServices.SchedulingTaskQueue
@@ -17,6 +21,18 @@
     {
         public static IServiceCollection AddBlueControlScheduledTask(this IServiceCollection services)
         {
+            return services.AddBlueControlScheduledTask(configure: null);
+        }
+
+        /// <summary>
+        /// Registers the built-in scheduled tasks and the scheduler. Task types that
+        /// <paramref name="configure"/> excludes are left out of the task collections.
+        /// </summary>
+        public static IServiceCollection AddBlueControlScheduledTask(this IServiceCollection services, Action<ScheduledTaskRegistrationOptions>? configure)
+        {
+            var options = new ScheduledTaskRegistrationOptions();
+            configure?.Invoke(options);
+
             // System tasks; an IEnumerable<ISystemScheduledTask> yields them in the order they are
             // registered here.
             services.AddSystemScheduledTask<ConfigureCommServiceRemoteLoggingScheduledTask>();
@@ -28,7 +44,8 @@
 
             // Anlagen tasks, registered under IAnlagenScheduledTask; calling
             // AddBlueControlScheduledTask twice adds no duplicates, because each helper uses
-            // TryAddEnumerable.
+            // TryAddEnumerable. A later call without exclusions re-adds a task that an earlier
+            // call excluded.
             services.AddAnlagenScheduledTask<DeleteBewegungsdatenAnlagenScheduledTask>();
             services.AddAnlagenScheduledTask<DeletePersonDataAnlagenScheduledTask>();
             services.AddAnlagenScheduledTask<DeleteExpiredTokenAnlagenScheduledTask>();
@@ -55,6 +72,10 @@
             services.AddAnlagenScheduledTask<ServiceHubRelatedUpdateSyncScheduledTask>();
             services.AddAnlagenScheduledTask<ServiceHubNewVersionAvailableScheduledTask>();
             services.AddAnlagenScheduledTask<PendingFirmwareupdatesForOnlineKomponentenScheduledTask>();
+
+            // Exclusions run after every built-in task is registered, so any of them can be dropped
+            // while the remaining tasks keep their order.
+            options.RemoveExcludedTasks(services);
 
             services.AddSingleton<SchedulerHostedService>();
             // The factory returns the registered singleton rather than creating a second instance,
@@ -83,4 +104,39 @@
             services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnlagenScheduledTask, TAnlagenScheduledTask>());
         }
     }
+
+    /// <summary>
+    /// Lets a host leave out built-in scheduled tasks when the scheduler is registered.
+    /// </summary>
+    public sealed class ScheduledTaskRegistrationOptions
+    {
+        private readonly HashSet<Type> _excludedTaskTypes = new();
+
+        public ScheduledTaskRegistrationOptions Exclude<TScheduledTask>() where TScheduledTask : class
+        {
+            var taskType = typeof(TScheduledTask);
+            if (!typeof(ISystemScheduledTask).IsAssignableFrom(taskType) && !typeof(IAnlagenScheduledTask).IsAssignableFrom(taskType))
+            {
+                throw new ArgumentException($"{taskType.Name} is neither an ISystemScheduledTask nor an IAnlagenScheduledTask.", nameof(TScheduledTask));
+            }
+
+            _excludedTaskTypes.Add(taskType);
+            return this;
+        }
+
+        internal void RemoveExcludedTasks(IServiceCollection services)
+        {
+            // Walk backwards so removals keep the remaining indices valid and the order intact.
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                var descriptor = services[i];
+                if ((descriptor.ServiceType == typeof(ISystemScheduledTask) || descriptor.ServiceType == typeof(IAnlagenScheduledTask))
+                    && descriptor.ImplementationType is not null
+                    && _excludedTaskTypes.Contains(descriptor.ImplementationType))
+                {
+                    services.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
